When the system tab of the About window cannot get its list, the user sees one generic message and nothing is recorded. Support cannot tell whether the local service hub or the data exchange handler was asked, whether it failed, returned nothing or was slow. Please have each attempt to get the system details leave a diagnostic trace that names the source, the outcome (number of systems, no list, or the exception) and the time taken, and record when the "cannot retrieve" message is chosen. What the tab shows, and any exceptions that surface, must stay as they are.

The list of systems comes from one of two delegates. One assigns the result of PlatformServiceHub.Instance.AboutBoxManagement.FetchSystemDetails(), the other the result of DataExchangeHandler.GetSystemInstanceCountDetails(). Both write to tempSystemsInstanceCountList, and the code then only asks whether that local is null. Further down, the failure branch sets MessageWhenDetailsNotAvailable to TextResources.AboutWindowCanNotRetrieveSystemDetails and does nothing else. At that point everything useful about the failure is gone: which delegate ran, what it returned, and how long it took.

That matters because the message covers several different faults. A hub that answers with null, an exchange handler that answers with null, and a delegate whose exception is absorbed by whatever invokes it would all probably look alike to the user. Each calls for a different investigation. The About window also creates this view model directly as the DataContext of its system tab, so a slow source probably delays the window itself, and today nothing would show where that time went.

The delegates are the right place to observe this, because only there is the source known for certain. Tracing after the fact, next to the null check, would give the outcome but not the origin, and would miss an exception entirely. I could write the same timing and tracing statements twice, once per delegate, but the two copies would drift apart. A small private helper that takes a source name and a fetch call keeps the wording and the rules identical for both, and each delegate remains a single assignment.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever deploys the program decide where entries go by configuring listeners. The severity follows the outcome: information for a list, warning for null, error for an exception. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case in the project's build configurations but still has to be checked.

Take a local hub that returns two systems in 12 ms. Under the present lines the local receives the list and nothing is recorded. Under the new ones it receives the same list, and the trace says "About window: local service hub returned 2 system(s) in 12 ms." Now take an exchange handler that returns null after 30 ms. At present the only sign is the message on the tab. Afterwards there is a warning, "About window: data exchange handler returned no list after 30 ms.", and a second warning from the branch that picks the message. An empty list is not a fault, so it is recorded as information with a count of 0.

Exceptions need the most care. The helper catches one only to record it with the source name and elapsed time, then rethrows with a bare throw, so the same exception object carries on to whoever invokes the delegate. Swallowing it would turn a failure into a null result and change what the caller experiences. I write the whole exception to the trace and not just its message, since the type and any inner exception are often what identifies a communication problem.

The warning in the failure branch is not a mere repeat of the helper's. The comment above the second delegate speaks of background work, so it is at least conceivable that the local is read before that delegate has finished, or that neither delegate runs. In that case the branch's warning appears with no fetch entry ahead of it, and that ordering is itself the clue. I put this in a comment there, because it is not obvious from the message.

A test can attach a listener to Trace and make each source return two entries, an empty list and null, and throw. It should pin down one entry per fetch with the right source name, severity and count, that the list handed back is the very one the source gave, and that a thrown exception still reaches the invoker. The elapsed time should only be checked for presence, since its value varies from run to run. The text assigned to MessageWhenDetailsNotAvailable in the failure branch should also be asserted as unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using JaldeMex.ProcessExpert.CommonResources.Resources;
@@ -50,6 +51,40 @@
         [RaisePropertyChanged]
         public string MessageWhenDetailsNotAvailable { get; set; }
 
+        /// <summary>
+        /// Runs one of the two sources and traces what it gave: the number of systems, a null
+        /// list or an exception, each with the name of the source and the time taken
+        /// </summary>
+        /// <param name="sourceName">Name of the source as it appears in the trace</param>
+        /// <param name="fetch">Call that gets the list from the source</param>
+        /// <returns>The list exactly as the source returned it, null included</returns>
+        private static List<SystemInstanceCountDetails> FetchAndTrace(string sourceName, Func<List<SystemInstanceCountDetails>> fetch)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                List<SystemInstanceCountDetails> systems = fetch();
+
+                if (systems == null)
+                {
+                    Trace.TraceWarning("About window: {0} returned no list after {1} ms.", sourceName, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("About window: {0} returned {1} system(s) in {2} ms.", sourceName, systems.Count, stopwatch.ElapsedMilliseconds);
+                }
+
+                return systems;
+            }
+            catch (Exception exception)
+            {
+                // The failure is only recorded here; whoever runs the source still receives it.
+                Trace.TraceError("About window: {0} failed after {1} ms: {2}", sourceName, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+        }
+
         private void Initializate()
         {           
             List<Tuple<string, int>> systemInstanceDetails = null;
@@ -62,12 +97,16 @@
             // Local Service is available synchronous
             () =>
             {
-                tempSystemsInstanceCountList = PlatformServiceHub.Instance.AboutBoxManagement.FetchSystemDetails();
+                tempSystemsInstanceCountList = FetchAndTrace(
+                    "local service hub",
+                    () => PlatformServiceHub.Instance.AboutBoxManagement.FetchSystemDetails());
             },
             // callback on BackgroundWork to get the installed systems & instance count
             () =>
             {
-                tempSystemsInstanceCountList = DataExchangeHandler.GetSystemInstanceCountDetails();
+                tempSystemsInstanceCountList = FetchAndTrace(
+                    "data exchange handler",
+                    () => DataExchangeHandler.GetSystemInstanceCountDetails());
             });
 
             if (tempSystemsInstanceCountList != null)
@@ -102,6 +141,9 @@
             }
             else
             {
+                // If no fetch entry precedes this one in the trace, neither source had finished,
+                // or even started, by the time the result was read.
+                Trace.TraceWarning("About window: system details could not be retrieved, showing the fallback message.");
                 MessageWhenDetailsNotAvailable = TextResources.AboutWindowCanNotRetrieveSystemDetails;
             }             
         }
